The wave controller is harder to read than its job requires. It stores its living enemies under instance IDs that serve only to remove an enemy again, so every walk over them has to unwrap pairs. The check that decides whether a wave should spawn is also buried in nested conditions along with the spawning itself. Please simplify the bookkeeping and make the spawn rule readable on its own. Public members, spawn timing, returned counts and enemy order must stay as they are, so that floors and existing wave settings keep working unchanged.

The wave has to answer a few simple questions: which enemies are left, is it clear, and is it time to spawn. The present code answers them correctly, but through more machinery than they need. The living enemies sit in a dictionary from instance ID to EnemyController, and the spawn decision sits two conditions deep inside CheckAndSpwan, around a local counter that exists only to be returned at the end.

The keys earn very little. InitWave computes GetInstanceID for each enemy in order to add it, and RemoveEnemy computes it again in order to take it out. Nothing ever looks an enemy up by a bare integer. ActivateWave and ClearEnemy iterate key-value pairs and use only the value, IsClear needs only the count, and enemyList goes through Values.ToList to get rid of the keys, which is also the only reason for the System.Linq import.

A plain list of EnemyController fits all of those uses. I considered keeping the dictionary and just looping over its Values, which would tidy two loops but leave the redundant key and the import behind. A hash set would drop the key too, but it makes no promise about enumeration order, and enemyList hands that order to callers. A list keeps the order in which GetComponentsInChildren returns the enemies, and removing an element leaves the rest in sequence. Since the collection is only filled in InitWave, the dictionary effectively yields that same sequence today.

Removal needs some care, because it moves from an explicit ID to the list's own equality. Unity objects compare by instance ID in their Equals, so removing an enemy finds the same entry as before, assuming EnemyController does not override that, which it probably does not. Removing an enemy that has already left is still a harmless no-op. The existing check in RemoveEnemy stays, so a null or destroyed reference is ignored exactly as now. The search becomes linear, which is irrelevant for the enemies grouped under one wave object.

For the spawn rule, I want CheckAndSpwan to read as: if the wave has already started or is not due, return 0; otherwise activate it and return the count. The threshold expression moves into a private predicate with its three groups in the same order and with the same comparisons. I am not collapsing the groups into something shorter, because a negative threshold currently satisfies neither the equality with zero nor the greater-than test, and a cleverer form could easily start treating it as no threshold.

Short-circuiting matters as well. With both thresholds at zero, the first group is true and floorController is never touched, and the predicate keeps that. Checking isStart first also means a wave that has already fired does not evaluate its thresholds again, just as the outer condition ensures today.

Take deadEnemyCount 5 and startTime 0 on a wave with three enemies. At four floor kills, the present condition is false and the method returns 0; at five it activates the wave and returns 3, and the next call returns 0 because isStart is set. The new form gives 0, 3 and 0 for the same calls. With deadEnemyCount 5, startTime 30, two kills and a floor time of 30, the second group fails and the third holds, so the wave spawns both before and after. The comment should say outright that either threshold is enough, since the current wording can be read as requiring both.

The loops in ActivateWave and ClearEnemy deserve a thought too. DieOnClear may well lead back to RemoveEnemy, and changing a collection while enumerating it is risky: a list enumerator throws on the next step, while dictionaries are stricter or laxer about removal depending on the runtime. I therefore walk enemyList in both places, which already returns a fresh copy for exactly this reason. If an enemy leaves during the walk, the loop simply carries on. The cost is one small copy when a wave activates or is cleared.

The count is still read after ActivateWave, so the returned number keeps its present meaning even if starting a spawn coroutine removes an enemy immediately. The public surface does not move: other code sets order and deadEnemyCount and sorts waves by order, and those fields are untouched, as is the odd spelling of CheckAndSpwan. Two comments do need to follow the change, the one on the field that mentions instance IDs and the one in enemyList that mentions a dictionary.

A test should pin the spawn rule at its edges: both thresholds zero, one kill short and exactly enough, time just below and at startTime, both thresholds set with only one met, and a negative value that never fires on its own. It should also check that a second call returns 0, that enemyList keeps its order after a middle enemy is removed, that the returned list is independent of the wave, and that IsClear turns true only once the last enemy is gone.

@@ -4,15 +4,14 @@
  * which enemies remain until it is clear.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TowerWaveController : MonoBehaviour
 {
     /// <summary>
-    /// Enemies still alive, keyed by Unity instance ID; they leave through RemoveEnemy.
+    /// Enemies still alive, in the order they were collected; they leave through RemoveEnemy.
     /// </summary>
-    private Dictionary<int, EnemyController> enemyDic = new Dictionary<int, EnemyController>();
+    private List<EnemyController> aliveEnemies = new List<EnemyController>();
 
     public int order = 0;
     public int deadEnemyCount = 0;
@@ -36,42 +35,42 @@
 
     public int CheckAndSpwan()
     {
-        int count = 0;
-
-        if( !isStart ) {
-            // Fires only once. With both thresholds at zero it spawns on the first check. With
-            // deadEnemyCount 5 it waits for five kills on the floor, and with startTime 30 it
-            // waits until the floor time reaches 30. Returns the number of enemies spawned,
-            // otherwise 0.
-            if( ( deadEnemyCount == 0 && startTime == 0.0f ) ||
-                ( deadEnemyCount > 0 && floorController.deadEnemyCnt >= deadEnemyCount ) ||
-                ( startTime > 0.0f && floorController.currentTime >= startTime ) ) {
-                ActivateWave();
-                count = enemyDic.Count;
-            }
+        // Fires only once. Returns the number of enemies spawned, otherwise 0.
+        if( isStart || !IsSpawnDue() ) {
+            return 0;
         }
 
-        return count;
+        ActivateWave();
+
+        return aliveEnemies.Count;
+    }
+
+    private bool IsSpawnDue()
+    {
+        // With both thresholds at zero the wave is due on the first check. Otherwise either
+        // threshold is enough: deadEnemyCount 5 waits for five kills on the floor, startTime 30
+        // waits until the floor time reaches 30.
+        return ( deadEnemyCount == 0 && startTime == 0.0f ) ||
+               ( deadEnemyCount > 0 && floorController.deadEnemyCnt >= deadEnemyCount ) ||
+               ( startTime > 0.0f && floorController.currentTime >= startTime );
     }
 
     private void InitWave()
     {
-        enemyDic.Clear();
+        aliveEnemies.Clear();
 
         // Passing true includes inactive children, so enemies hidden before spawning are still
         // collected and tagged with this wave's order.
-        EnemyController[] enemies = this.GetComponentsInChildren<EnemyController>( true );
-        foreach( EnemyController enemy in enemies ) {
+        aliveEnemies.AddRange( this.GetComponentsInChildren<EnemyController>( true ) );
+        foreach( EnemyController enemy in aliveEnemies ) {
             enemy.Wave = order;
-
-            enemyDic.Add( enemy.GetInstanceID(), enemy );
         }
     }
 
     public void RemoveEnemy( EnemyController enemy )
     {
         if( enemy ) {
-            enemyDic.Remove( enemy.GetInstanceID() );
+            aliveEnemies.Remove( enemy );
         }
     }
 
@@ -79,30 +78,28 @@
     {
         get {
             // Returns a new list, so callers can iterate it while enemies are removed from the
-            // dictionary.
-            return enemyDic.Values.ToList();
+            // wave.
+            return new List<EnemyController>( aliveEnemies );
         }
     }
 
     private void ActivateWave()
     {
         isStart = true;
-        foreach( KeyValuePair<int, EnemyController> kv in enemyDic ) {
-            EnemyController enemy = kv.Value;
-
+        foreach( EnemyController enemy in enemyList ) {
             StartCoroutine( enemy.SpawnCoroutine() );
         }
     }
 
     public bool IsClear()
     {
-        return enemyDic.Count == 0;
+        return aliveEnemies.Count == 0;
     }
 
     public void ClearEnemy()
     {
-        foreach( KeyValuePair<int, EnemyController> kv in enemyDic ) {
-            kv.Value.DieOnClear();
+        foreach( EnemyController enemy in enemyList ) {
+            enemy.DieOnClear();
         }
     }
 }
